Each access profile carries the code of its parent, but the payroll security class only hands out a flat list or the single profile of the current dossier. Anyone who needs to know which profiles sit above or below a given one, or where the current dossier sits in the tree, has to rebuild the hierarchy from the parent codes. Let callers get a profile's ancestors, its whole set of sub-profiles, and the root-to-profile path of the current dossier. Inconsistent parent codes must never cause an endless walk. Existing calls keep their results.

The class keeps the access profiles in a process-wide cache, and RecupererProfils returns a fresh copy of each one with sCode, sLibelle and sCodeParent. The parent code is therefore available, but nothing here follows it. RecupererProfilDossierCourant finds one profile by its code and stops there, so its caller learns the code of the parent and nothing beyond that.

That leaves the tree implicit. A caller that wants every level above a profile must fetch the list, search it for the parent code, and repeat; one that wants the sub-profiles must group the list by parent itself. Each would also have to choose how to compare codes and what to do when a parent code leads nowhere. The current lookup already compares with OrdinalIgnoreCase, a choice that is easy to miss from outside. These decisions belong beside the cache.

I want three reads. RecupererAscendants goes from the direct parent up to the root, RecupererDescendants collects everything underneath, and RecupererCheminDossierCourant gives the path from the root down to the profile of the current dossier, that profile included. The first two are static, like RecupererProfils, because they need only the cache. The third is an instance method because it starts from RecupererProfilDossierCourant, which needs the connection.

One alternative is to put parent and child references on BRIDATOObjetProfil. I prefer not to: the proxy returns arrays of that type from its own RecupererProfils, and those objects probably cross a serialisation boundary, where references in both directions would be a nuisance. Walking in SQL is another option, but it would add queries for data already held in memory. Each walk instead starts from a single RecupererProfils call, so it works on one consistent set of copies, leaves the shared objects alone, and raises the existing InvalidOperationException when the profiles have never been loaded.

Take TOUS as a root, with SUD under it and a profile SUD1 under SUD. Today, for a dossier attached to SUD1, RecupererProfilDossierCourant gives SUD1 with sCodeParent equal to SUD, and TOUS does not appear anywhere in the answer. With the new reads, RecupererAscendants("SUD1") gives SUD then TOUS, the dossier path gives TOUS, SUD, SUD1, and RecupererDescendants("TOUS") gives SUD then SUD1. The descendants come level by level, because a queue drives the walk, and children of the same parent keep the order of the cached list.

The data can be inconsistent, since nothing in these methods guarantees that parent codes form a proper tree. Suppose A names B as its parent and B names A. A naive climb never ends. Both walks therefore keep a set of codes already met, seeded with the starting code and using the same case-insensitive comparison as the lookup. RecupererAscendants("A") gives only B, and so does RecupererDescendants("A"). A profile that is its own parent and has no other children gets an empty result both ways.

A missing parent simply ends the climb, and an unknown starting code has no ancestors. I would rather return the part that is known than throw, because RecupererProfilDossierCourant is already tolerant: when the dossier's code is absent from the cache it returns a profile carrying just that code. The path for such a dossier is then that one profile, and a dossier with no profile gives an empty array. Without a current dossier, the path raises the same error as the method it relies on. The path does read the cache twice, so a reload between the two reads could mix two states; for an informational read I accept that.

The search by code is now needed in several places, so I move it into a small private Trouver and have RecupererProfilDossierCourant use it too. The comparison and the fallback stay the same, which matters because an existing test expects SUD, its label and its parent TOUS from the profile read. RecupererProfils itself does not change. The class summary gains a sentence saying that the parent codes form a tree and naming the two ways to walk it.

Tests should pin down the order of a three-level chain in both directions, a code given in another case, the A and B loop, a parent code that matches no profile, and an unknown starting code. For the dossier path, they should cover a dossier with a profile, one without, and one whose code is missing from the cache. It is also worth altering a returned object and checking that the next read is unaffected, since the copies are what protects the cache.

@@ -17,6 +17,8 @@
     /// Sécurité des dossiers de paie : profils d'accès des dossiers (PROFILACC_ARBO, PROFILACC_ADRESSE). Les profils
     /// sont gardés en cache pour le processus : chargés de la base de gestion à la construction d'un
     /// BRIDATOMetierSecurite et à la création ou mise à jour d'un dossier de paie (BRIDATOMetierPaieExpert).
+    /// Les codes parents en font un arbre, parcouru vers la racine (RecupererAscendants) ou vers les sous-profils
+    /// (RecupererDescendants).
     /// </summary>
     public class BRIDATOMetierSecurite
     {
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// Profils au-dessus du profil donné, du parent direct à la racine ; vide pour un profil racine ou inconnu.
+        /// La remontée s'arrête à un parent absent du cache ou déjà rencontré.
+        /// </summary>
+        public static BRIDATOObjetProfil[] RecupererAscendants(string sCode)
+        {
+            IEnumerable<BRIDATOObjetProfil> tous = RecupererProfils();
+            List<BRIDATOObjetProfil> ascendants = new List<BRIDATOObjetProfil>();
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sCode };
+            BRIDATOObjetProfil profil = Trouver(tous, Trouver(tous, sCode)?.sCodeParent);
+            while (profil != null && vus.Add(profil.sCode))
+            {
+                ascendants.Add(profil);
+                profil = Trouver(tous, profil.sCodeParent);
+            }
+            return ascendants.ToArray();
+        }
+
+        /// <summary>Tous les sous-profils du profil donné, niveau par niveau ; vide quand aucun profil n'a ce code pour parent</summary>
+        public static BRIDATOObjetProfil[] RecupererDescendants(string sCode)
+        {
+            ILookup<string, BRIDATOObjetProfil> enfants = RecupererProfils().ToLookup(p => p.sCodeParent, StringComparer.OrdinalIgnoreCase);
+            List<BRIDATOObjetProfil> descendants = new List<BRIDATOObjetProfil>();
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sCode };
+            Queue<string> aVisiter = new Queue<string>(new[] { sCode });
+            while (aVisiter.Count > 0)
+            {
+                foreach (BRIDATOObjetProfil enfant in enfants[aVisiter.Dequeue()].Where(e => vus.Add(e.sCode)))
+                {
+                    descendants.Add(enfant);
+                    aVisiter.Enqueue(enfant.sCode);
+                }
+            }
+            return descendants.ToArray();
+        }
+
+        /// <summary>
         /// Profil d'accès du dossier courant (PROFILACC_ADRESSE) ; le premier par code quand il en a plusieurs,
         /// null quand il n'en a aucun. Erreur sans dossier courant.
         /// </summary>
@@ -64,13 +102,30 @@
                 new Dictionary<string, object> { { "@adr", cnx.adresseEnCours.idId } }));
             if (string.IsNullOrEmpty(code))
                 return null;
-            return RecupererProfils().FirstOrDefault(p => string.Equals(p.sCode, code, StringComparison.OrdinalIgnoreCase))
+            return Trouver(RecupererProfils(), code)
                 ?? new BRIDATOObjetProfil { sCode = code };
+        }
+
+        /// <summary>
+        /// Chemin du profil du dossier courant, de la racine à ce profil compris ; vide quand le dossier n'a aucun
+        /// profil. Erreur sans dossier courant.
+        /// </summary>
+        public BRIDATOObjetProfil[] RecupererCheminDossierCourant()
+        {
+            BRIDATOObjetProfil profil = RecupererProfilDossierCourant();
+            if (profil == null)
+                return new BRIDATOObjetProfil[0];
+            return RecupererAscendants(profil.sCode).Reverse().Concat(new[] { profil }).ToArray();
         }
 
         private static BRIDATOObjetProfil Profil(BRIDATOEnrProfilacc_arbo p)
         {
             return new BRIDATOObjetProfil { sCode = p.sCode ?? "", sLibelle = p.sLibelle ?? "", sCodeParent = p.sCodeParent ?? "" };
         }
+
+        private static BRIDATOObjetProfil Trouver(IEnumerable<BRIDATOObjetProfil> tous, string code)
+        {
+            return tous.FirstOrDefault(p => string.Equals(p.sCode, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
